The katana glow can only be started, never cleanly controlled. Asking for zero or a negative number of pulses makes the blade strobe forever, because the fade-out only begins when the remaining count lands exactly on zero. Calling glow again while a glow is running snaps the alpha back to 0, which shows as a flicker. There is no way to end a glow early. Disabling the katana mid-pulse leaves the glow frozen on screen. The glow should be interruptible and safe to retrigger, and it should always finish, so that gameplay code can drive it freely. Ending early should use a public stopGlow().

The glow is a small state machine driven from Update. glowState 0 means idle, 1 means rising towards alpha 1, and 2 means everything else. At each peak glowTotal is decremented and the state flips to 2. In state 2 the code decides between dipping to 0.3 and fading to 0 by testing `glowTotal == 0`. Fading is therefore not a state of its own. It is inferred from a counter, and that inference has no defence against the counter going past zero.

Take glow(0). Today glowTotal is 0 and the alpha rises to 1 in about 1/17 s. glowTotal becomes -1 and the state becomes 2. The fade branch needs glowTotal to be exactly 0, so the code dips to 0.3 instead and returns to state 1. The next peak makes glowTotal -2, and this repeats without end. Any negative count behaves the same way. The one caller today passes 11, so this does not happen yet, but nothing stops a future caller from passing a computed count that comes out as 0.

The second weakness is retriggering. glow() always sets glowAlpha to 0 before it starts. If the ninja triggers it again while the blade is at 0.8, the glow plane and the blade tint drop to dark in a single frame and then climb again. That is a visible flicker on exactly the kind of repeated action that probably calls this method. The third gap is that a running glow cannot be cut short, even though a sequence of 11 pulses is long enough that gameplay may well want to end it early. The fourth is lifecycle. The glow only advances in Update, so disabling the component mid-pulse leaves the mesh lit at whatever alpha it had. Deactivating and reactivating the object resumes a stale pulse.

I will make fading an explicit third state, 3. On reaching a peak the code decrements glowTotal and then chooses `glowTotal > 0 ? 2 : 3`. Once the count is used up, even if it is already at or below zero, the next step is always the fade, so the loop cannot happen. State 2 then only dips to 0.3 and returns to 1. State 3 only fades to 0, and on reaching it sets the state to idle and hides the mesh. I prefer this to patching the test to `glowTotal <= 0`. A named fade state is also what an early stop needs: stopping becomes nothing more than jumping into state 3 from wherever the alpha is.

With a fade state in place, the new public stopGlow() sets glowTotal to 0 and glowState to 3. When the glow is idle it does nothing, so it cannot re-enable or flash anything. glow() itself changes in two ways. A count of 0 or less is treated as a request to stop, so it fades a running glow and does nothing when idle. For a positive count it sets the new total and enters state 1, but resets the alpha to 0 only when idle. A retrigger therefore rises smoothly from the current alpha, including from the middle of a fade. The mesh is still enabled and displayGlow still runs on every call with a positive count, in the same order as before. The call glow(11) keeps its exact behaviour from idle: eleven peaks, ten dips, then the fade.

For the lifecycle gap I add OnDisable. If a glow is running, it sets the state, total and alpha to idle values, calls displayGlow so the blade tint returns to grey 0.5 and the plane scale returns to 1, and hides the mesh. It returns early when already idle, so it does not touch materials during ordinary teardown when no glow is running. Awake always runs before OnDisable can fire on an object that was active, so glowMesh is set by then.

While I am rewriting the state logic, I will pull the magic rates 17, 12 and 8 and the dip alpha 0.3 into private constants. This keeps the three branches readable and matches the summary comment. The values are unchanged. The equality tests still hold because MoveTowards lands exactly on its target, and comparing against the const 0.3f is the same float comparison as before. I will update the summary and the glowState field comment so they describe four states and the early fade, and extend the glow() doc to cover retriggering and non-positive counts.

Here are worked cases. For glow(3) from idle the alpha rises 0→1 and glowTotal becomes 2, then it dips to 0.3 and rises, and glowTotal becomes 1. It dips and rises again, glowTotal becomes 0, and the state becomes 3. The alpha then fades 1→0 at 8/s and the mesh hides. That is the same three peaks and the same timing as today. For glow(0) from idle the old code strobes forever, while the new code does nothing. For glow(11) arriving at alpha 0.8 during a fade, the old code jumps to 0 and climbs. The new code climbs from 0.8 and reaches the peak after about 0.012 s.

Tests should pin several things down. glow(n) for positive n yields n peaks and then returns to state 0 with the mesh hidden. glow(0) and glow(-2) never leave state 0 when called while idle. stopGlow mid-dip reaches alpha 0 and hides the mesh with no further peak. A retrigger never lowers the alpha. Disabling mid-pulse leaves the mesh hidden and the blade tint back at 0.5.

@@ -7,11 +7,16 @@
 	private Vector3 glowColour; //Glow colour must be defined here due to private variable restrictions and custom colours not being possible
 	private float glowAlpha; //Used in glow shader calculatuions to procedurally generate consistent glow
 	/// <summary>
-	/// One pulse rises to alpha 1 at 17/s and falls to 0.3 at 12/s. After the last peak alpha fades
-	/// to 0 at 8/s and the mesh is hidden.
+	/// One pulse rises to alpha 1 at 17/s and dips to 0.3 at 12/s. After the last peak alpha fades
+	/// to 0 at 8/s and the mesh is hidden. Fading is its own state so it can also be entered early.
 	/// </summary>
-	private int glowState; //Used by glow functionality to procedurally cause a consistent (3)strobe instance of glow alpha intensity, 0-idle(hidden), 1-positive, 2-negative
-	private int glowTotal; //Used by glow functionality to determin amount of full cycles to occur before idle
+	private int glowState; //Used by glow functionality to procedurally cause a consistent (3)strobe instance of glow alpha intensity, 0-idle(hidden), 1-positive, 2-negative(dip), 3-fade out
+	private int glowTotal; //Used by glow functionality to determin amount of peaks still to occur before fading
+
+	private const float glowRiseSpeed = 17f; //Alpha per second while rising towards a peak
+	private const float glowDipSpeed = 12f; //Alpha per second while dipping between peaks
+	private const float glowFadeSpeed = 8f; //Alpha per second while fading out after the last peak
+	private const float glowDipAlpha = 0.3f; //Alpha reached between peaks
 
 	public virtual void Awake()
 	{
@@ -25,37 +30,46 @@
 		if(glowState > 0) updateGlow();
 	}
 
+	public virtual void OnDisable()
+	{
+		//Drop any running pulse so the glow is not left frozen on screen or resumed stale
+		if(glowState == 0) return;
+		glowState = 0;
+		glowTotal = 0;
+		glowAlpha = 0;
+		displayGlow();
+		glowMesh.renderer.enabled = false;
+	}
+
 	private void updateGlow()
 	{
-		//glowState = 1 = positive alpha
-		//glowState = 2 = negative alpha
+		//glowState = 1 = positive alpha, rising to a peak
+		//glowState = 2 = negative alpha, dipping between peaks
+		//glowState = 3 = fading out after the last peak (or after stopGlow)
 
+		// MoveTowards lands exactly on its target, so the equality checks are reached.
 		if(glowState == 1)
 		{
-			glowAlpha = Mathf.MoveTowards(glowAlpha,1,Time.deltaTime*17);
-			// MoveTowards lands exactly on its target, so the equality checks are reached.
+			glowAlpha = Mathf.MoveTowards(glowAlpha,1,Time.deltaTime*glowRiseSpeed);
 			if(glowAlpha==1)
 			{
 				glowTotal--;
-				glowState = 2;
+				// Fade once no peaks remain, so a used up or non-positive count can never loop.
+				glowState = glowTotal > 0 ? 2 : 3;
 			}
+		}
+		else if(glowState == 2)
+		{
+			glowAlpha = Mathf.MoveTowards(glowAlpha,glowDipAlpha,Time.deltaTime*glowDipSpeed);
+			if(glowAlpha==glowDipAlpha) glowState = 1;
 		}
 		else
 		{
-			// Fade-out starts only when glowTotal is exactly zero after a peak.
-			if(glowTotal == 0)
+			glowAlpha = Mathf.MoveTowards(glowAlpha,0,Time.deltaTime*glowFadeSpeed);
+			if(glowAlpha==0)
 			{
-				glowAlpha = Mathf.MoveTowards(glowAlpha,0,Time.deltaTime*8);
-				if(glowAlpha==0)
-				{
-					glowState = 0;
-					glowMesh.renderer.enabled = false;
-				}
-			}
-			else
-			{
-				glowAlpha = Mathf.MoveTowards(glowAlpha,0.3f,Time.deltaTime*12);
-				if(glowAlpha==0.3f) glowState = 1;
+				glowState = 0;
+				glowMesh.renderer.enabled = false;
 			}
 		}
 		
@@ -76,13 +90,32 @@
 
 	/// <summary>
 	/// For example, glow(3) gives three peaks with dips to 0.3 between them before fading out.
+	/// Calling it while a glow is running restarts the count from the current alpha instead of
+	/// snapping back to 0. A count of 0 or less fades out any running glow.
 	/// </summary>
 	public virtual void glow(int gt)//Called by SCR_ninjaControl to enable glow use
 	{
+		if(gt <= 0)
+		{
+			stopGlow();
+			return;
+		}
+
 		glowTotal = gt;
-		glowAlpha = 0;
+		if(glowState == 0) glowAlpha = 0; //Only start from dark when idle, keeps retriggers smooth
 		glowState = 1;
 		displayGlow();
 		glowMesh.renderer.enabled = true;
 	}
+
+	/// <summary>
+	/// Ends a running glow early: alpha fades to 0 from wherever it is, then the mesh is hidden.
+	/// Does nothing while idle.
+	/// </summary>
+	public virtual void stopGlow()
+	{
+		if(glowState == 0) return;
+		glowTotal = 0;
+		glowState = 3;
+	}
 }
